When the diagnosis menu dependency is wired up wrongly, nothing says what is wrong. A target that is not a menu, or an argument slot holding the wrong kind of object, is silently treated as null. It then surfaces, if at all, as a bare null reference failure far from its cause. Such mistakes should stop the calculation before any menu item changes. The message should name the dependency, the slot, and the expected and actual types. An empty slot among the five compared arguments should always fail the same way, whatever the other values are. Correctly wired menus must behave as before.

The calculation starts by casting its target and its eleven argument slots with `as`. That operator never complains: if slot 2 holds an ASCII string object instead of an `EDDEnumerated8DataObject`, `_if` simply becomes null. The existing comment admits this, saying the casts give null for any other type, but nothing acts on it. The information that would explain the fault, namely which slot it was and what it really held, is discarded on the line where it is known.

What happens next depends on `calcInfo.CheckArgument`. I don't know from this code how it treats null, and that still has to be checked. If it rejects null, its complaint can at best say that some argument is missing, because the real object never reaches it. If it lets null through, the first comparison that reads `.Value` on the null variable throws a `NullReferenceException`, which names neither the slot nor the type. Either way, whoever configured the dependency has to work backwards through eleven positions.

The target has the same flaw. `this.DataObject as EDDMenuDataObject` leaves `_main` null when the dependency is attached to something other than a menu, and the failure only comes when an item is first set on it. By then all eleven arguments have been fetched and checked, so the symptom points away from the attachment, which is the real mistake.

The comparisons make an empty slot worse, because they short-circuit. Suppose null gets past the check, `_dvc` is 0 and `_do` is null. The first condition finds `_dvc.Value == 0` true, moves on to `_do.Value` and throws a bare null reference. Now let `_dvc` be 5 with the same null `_do`. The first condition stops at `_dvc` and never touches `_do`, so whether the fault shows at all is left to later comparisons. The same wiring mistake should not appear or vanish with the device status, so I want the five compared slots confirmed before any comparison runs.

I treat a wrong type and an empty slot as two different faults. A wrong type is a wiring error under any circumstances, so `ReadArgumentSlot` throws as soon as it sees a non-null object that does not fit the requested type. An empty slot could conceivably be a state that `CheckArgument` already has its own way of handling, so the reader returns null for it and lets the existing check see it first, just as now. Only afterwards does `RequireArgumentSlot` look at the five enumerated arguments, and it throws if any of them is still null.

The five string slots and the U32 slot do not get that second look. They are handed to `CheckArgument`, and the header describes the decision as resting on the five enumerated arguments alone. If one of those six is empty and the framework accepts that today, turning it into an error would break a setup that works. A wrong type there is different: it contradicts the documented slot layout, so it does throw, even though the object is not used in the comparison.

Plain casts instead of `as` would be the shortest route, and they would raise an `InvalidCastException` at the right line. I decide against them because the runtime's message would give the two types but not the slot number, and five neighbouring slots share one expected type. Wrapping the whole method in a catch that rethrows with a nicer text is also poor: it would probably intercept whatever `CheckArgument` uses to signal an argument that is not ready, and it still could not say which slot was at fault.

I use `InvalidOperationException` for all three faults, because the dependency object is in a state in which it cannot calculate; the caller's `calcInfo` is not to blame. The one new import is `System`. Each message begins with `GetType().Name`, so the text identifies the dependency even if the framework passes on only the message. `DescribeType` exists because the target may itself be null, and calling `GetType()` on it while building the message would bring back the very exception I am trying to replace.

As a concrete case, put an `EDDStringASCIIDataObject` in slot 2. Under the present lines `_if` is null and the type is forgotten. Under the new ones the calculation ends with "Root_DiagnosticPage_MenuItemsList_DiagnosisDep: argument slot 2 must hold EDDEnumerated8DataObject but holds EDDStringASCIIDataObject." For `_dvc` at 5 and an empty slot 1, if the check lets null pass, the new lines report slot 1 as empty, exactly as they do when `_dvc` is 0.

The order of failures shifts slightly. A bad target or a wrongly typed slot is now reported before `CheckArgument` is called at all, so it takes precedence over an argument that merely is not ready. That is the order I want, since waiting cannot cure a wiring error. Derived types still pass, because the reader tests with `as`, and for correct wiring the same eleven objects reach the same check calls in the same order.

Tests should pin down a non-menu target, a wrong type in one slot of each of the three kinds, and an empty compared slot with `_dvc` at both 0 and 5, asserting the slot number in the message and that no item on the menu has changed. One correctly wired case with all five values at 0 should still show only item 3. An empty string slot deserves a test as well, to record that its treatment remains up to `CheckArgument`.

@@ -3,8 +3,10 @@
  * validity and printability together. If all five arguments are 0, only item 3 is shown. If all
  * five are 16, every item is hidden. Any other mix shows items 4 to 7, and item 8 as well when any
  * argument equals 32. All eleven arguments pass through calcInfo.CheckArgument before any
- * decision.
+ * decision. A target that is not a menu, a slot holding the wrong type, or an empty slot among
+ * the five compared arguments raises an InvalidOperationException before any item changes.
  */
+using System;
 using ZenbeFen.Components.CoDIA.Extensions;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -18,19 +20,25 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject _main = this.DataObject as EDDMenuDataObject;
+            if (_main == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: the target must be {1} but is {2}.",
+                    GetType().Name, typeof(EDDMenuDataObject).Name, DescribeType(this.DataObject)));
+            }
             // The argument slots are fixed: 0 to 4 must be 8-bit enumerated objects, 5 to 9 ASCII
-            // strings and 10 a U32 object, because the as casts give null for any other type.
-            EDDEnumerated8DataObject _dvc = _arguments[0] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject _do = _arguments[1] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject _if = _arguments[2] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject _ie = _arguments[3] as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject _fe = _arguments[4] as EDDEnumerated8DataObject;
-            EDDStringASCIIDataObject _ff = _arguments[5] as EDDStringASCIIDataObject;
-            EDDStringASCIIDataObject _fa = _arguments[6] as EDDStringASCIIDataObject;
-            EDDStringASCIIDataObject _fw = _arguments[7] as EDDStringASCIIDataObject;
-            EDDStringASCIIDataObject _ft = _arguments[8] as EDDStringASCIIDataObject;
-            EDDStringASCIIDataObject _fc = _arguments[9] as EDDStringASCIIDataObject;
-            EDDU32DataObject _ud = _arguments[10] as EDDU32DataObject;
+            // strings and 10 a U32 object. An object of any other type in a slot throws here,
+            // while an empty slot gives null and is left to the checks below.
+            EDDEnumerated8DataObject _dvc = ReadArgumentSlot<EDDEnumerated8DataObject>(0);
+            EDDEnumerated8DataObject _do = ReadArgumentSlot<EDDEnumerated8DataObject>(1);
+            EDDEnumerated8DataObject _if = ReadArgumentSlot<EDDEnumerated8DataObject>(2);
+            EDDEnumerated8DataObject _ie = ReadArgumentSlot<EDDEnumerated8DataObject>(3);
+            EDDEnumerated8DataObject _fe = ReadArgumentSlot<EDDEnumerated8DataObject>(4);
+            EDDStringASCIIDataObject _ff = ReadArgumentSlot<EDDStringASCIIDataObject>(5);
+            EDDStringASCIIDataObject _fa = ReadArgumentSlot<EDDStringASCIIDataObject>(6);
+            EDDStringASCIIDataObject _fw = ReadArgumentSlot<EDDStringASCIIDataObject>(7);
+            EDDStringASCIIDataObject _ft = ReadArgumentSlot<EDDStringASCIIDataObject>(8);
+            EDDStringASCIIDataObject _fc = ReadArgumentSlot<EDDStringASCIIDataObject>(9);
+            EDDU32DataObject _ud = ReadArgumentSlot<EDDU32DataObject>(10);
             calcInfo.CheckArgument(_ud);
             calcInfo.CheckArgument(_ff);
             calcInfo.CheckArgument(_fa);
@@ -42,6 +50,13 @@
             calcInfo.CheckArgument(_if);
             calcInfo.CheckArgument(_ie);
             calcInfo.CheckArgument(_fe);
+            // The comparisons below short-circuit, so an empty slot could go unnoticed for some
+            // values. Confirm all five before the first comparison.
+            RequireArgumentSlot(_dvc, 0);
+            RequireArgumentSlot(_do, 1);
+            RequireArgumentSlot(_if, 2);
+            RequireArgumentSlot(_ie, 3);
+            RequireArgumentSlot(_fe, 4);
             // Each branch sets both validity and printability for all six items 3 to 8, so no flag
             // keeps a value from an earlier call.
             if (_dvc.Value == 0 && _do.Value == 0 && _if.Value == 0 && _ie.Value == 0 && _fe.Value == 0)
@@ -102,5 +117,31 @@
                 }
             }
         }
+
+        private T ReadArgumentSlot<T>(int slot) where T : class
+        {
+            object _raw = _arguments[slot];
+            T _argument = _raw as T;
+            if (_raw != null && _argument == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: argument slot {1} must hold {2} but holds {3}.",
+                    GetType().Name, slot, typeof(T).Name, DescribeType(_raw)));
+            }
+            return _argument;
+        }
+
+        private void RequireArgumentSlot(object argument, int slot)
+        {
+            if (argument == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: argument slot {1} is empty, so the menu items cannot be decided.",
+                    GetType().Name, slot));
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
